A boon button can be asked to bind with nothing to show. The boon may be null, for example a Refresh on a button that was never given one, or the panel may not point at an altar yet. Either way SetBoon throws partway through and leaves the button half-updated. With a null boon, the old click bindings, including the purchase event for the previous boon, stay live. The button should instead fall back to a clear empty state: greyed, not clickable, no piety cost shown and never highlighted. It should bind normally again once a boon and an altar are available.

SetBoon starts by copying panel.altar into altar and storing the boon. It then reads boon.cost into the cost text, clears the button's events and calls boon.CanChoose(altar.god) to decide usability. Nothing guards either input. Refresh just calls SetBoon(boon) and then SetHighlighted(true), so a Refresh on a button whose boon field was never set passes null straight in.

The order of those statements makes the failure worse than a plain exception. With a null boon, the first dereference is boon.cost, which comes before button.ClearAllEvents(). The throw therefore leaves every previously bound event in place. That includes the MouseRelease that carries the old boon's boonEventType, cost and god, so the button can still buy a boon the caller just tried to unbind. With a real boon and no altar, the cost text is updated and the events are cleared before altar.god throws. The button then shows the new cost next to the old icon, keeps the old background and does nothing on click. Neither outcome is a state anyone would choose.

What I want is one well-defined empty look that both cases fall into. I plan a small private method, ShowEmpty, that clears all events, marks usable as false, calls button.LookDisabled(), sets the cost text to a dash in the same grey (0.35, 0.35, 0.35) the disabled path already uses, and finishes with SetHighlighted(false). Because usable is false, SetHighlighted picks background_greyedOut when the button is visible and hides all three when it is not, exactly as it does today for an unusable boon. I reuse the existing disabled look rather than hiding the icon and cost text. Toggling child visibility would fight with the parent's own Visible, which SetHighlighted already has to account for separately.

SetBoon gets the check right after it stores altar and boon and before anything is dereferenced. If boon is null or altar is null, it calls ShowEmpty and returns. The assignments stay first on purpose. The stored boon and altar then reflect what was asked for, and a later Refresh re-reads panel.altar and binds properly once the panel has an altar. I only test altar itself, not altar.god. I do not know the type of god well enough to be sure a null comparison is meaningful, and CanChoose is where its validity is really judged.

Refresh needs one adjustment. It currently forces SetHighlighted(true) after SetBoon, which would light up the highlighted background over an empty button. SetBoon now handles a null boon itself, so Refresh can keep calling it unconditionally. It then highlights only when both boon and altar are non-null afterwards. The refresh queued by UIRefreshBoonButtonEvent always runs on a bound button, so in normal play it behaves exactly as before.

I considered rejecting bad input by throwing a clearer exception, but that leaves the same half-updated button behind. I also considered skipping the call silently and leaving the previous binding alone. That keeps the stale purchase event live, which is the worst part of the current behaviour. An explicit empty state is the only choice that leaves the button safe to click.

Take a button bound to a 25-cost boon and then given null. Today it throws at boon.cost, still reads 25 and still fires the purchase on release. After the change it reads "-" in grey, has no events, shows the greyed background and ignores clicks. Now take a valid boon while panel.altar is null. Today the cost text changes, the events are gone and the exception escapes. After the change the same grey empty state appears, and the next Refresh binds fully once the panel's altar is set. The header comment describing SetBoon also needs a sentence about this fallback, or it would describe a path that no longer always runs.

A test should pin down four things. SetBoon(null) on a bound button leaves zero events and a greyed background. SetBoon with a boon and a panel lacking an altar does the same without throwing. Refresh on a never-bound button does not throw and is not highlighted. A Refresh after the panel gains an altar restores the normal bindings and highlight.

@@ -3,6 +3,8 @@
  * three looks. CreateNew builds the visuals and attaches the button to the given panel. SetBoon
  * then binds a boon: it reads the altar from the panel, asks whether the altar's god can choose
  * the boon, and rebuilds the button's input events, cost colour and sprite tints to match.
+ * With no boon, or no altar on the panel, the button falls back to an empty state instead:
+ * greyed, with no events and no cost shown.
  * SetHighlighted picks which background shows. Refresh re-binds the same boon and leaves the
  * button highlighted.
  */
@@ -71,7 +73,11 @@
 	public void Refresh()
 	{
 		SetBoon(boon);
-		SetHighlighted(true);
+		// Only a button that actually bound a boon is highlighted; the empty state never is.
+		if (boon != null && altar != null)
+		{
+			SetHighlighted(true);
+		}
 	}
 
 	public void SetBoon(BoonInfo _boon)
@@ -80,6 +86,13 @@
 		// panel's current altar.
 		altar = panel.altar;
 		boon = _boon;
+		// Nothing can be bound without a boon and an altar to check it against. The button is
+		// emptied rather than left half-updated with the previous boon's events still live.
+		if (boon == null || altar == null)
+		{
+			ShowEmpty();
+			return;
+		}
 		pietyCostText.Text = boon.cost.ToString();
 		Color defaultColor = new Color(0.35f, 0.35f, 0.35f);
 		// Removes the previous bindings first. Without this, each SetBoon or Refresh would stack
@@ -144,6 +157,18 @@
 		SetHighlighted(false);
 	}
 
+	private void ShowEmpty()
+	{
+		// Drops every binding so a stale boon cannot be chosen, and shows the button as disabled
+		// with a placeholder cost in the same grey as an unusable boon.
+		button.ClearAllEvents();
+		usable = false;
+		button.LookDisabled();
+		pietyCostText.Text = "-";
+		pietyCostText.DefaultColor = new Color(0.35f, 0.35f, 0.35f);
+		SetHighlighted(false);
+	}
+
 	public void SetHighlighted(bool _highlighted)
 	{
 		// When the button is visible, exactly one background shows: the highlighted one if
